In the pause menu, the rule that Main Menu is unavailable during a cinematic is coded separately for navigation, pressing and drawing. Each button is also spread over four places: its style, its position, its rect and its draw call.

If a cinematic starts while Main Menu is highlighted, the highlight stays on that dead button and Select silently does nothing. Navigation also relies on the unavailable button never sitting at either end of the row.

Each button should be described once, and one notion of availability should govern navigation, pressing and drawing. The highlight should always rest on a button that works, so the layout can change without four edits per button.

The pause menu has four buttons, and each is spelled out by hand in several places. It has a GUIStyle field (mResumeStyle, mHomeStyle, mOptionsStyle, mHelpStyle) and a Vector2 position field. Start has a GetStyle call for each button and a line building its rect. OnPauseWindow has a SetNextControlName and GUI.Button pair for each. The ids in eControlIds already index mControlRects directly, so the data is a table in all but form. Anyone adding or moving a button has to touch five spots and keep them in step by eye.

The cinematic rule is the bigger problem. It lives in three independent checks. StepGUISelection tests whether the index landed on kMainMenu while CinemaManager.IsCinemaPlaying and, if so, adds offset once more before wrapping. OnControlPressed returns early in the kMainMenu case. OnPauseWindow draws a grey Label instead of a Button. The three agree today only because each one names kMainMenu.

The navigation skip also works only by accident of layout. It runs before the wrap and steps exactly once. Main Menu is id 2, between Resume and Options, so a single step always lands on a real button. If an unavailable button were ever at id 1 or 4, wrapping could land on it and nothing would step past it.

There is also a real gap in behaviour. OnEnable puts the selection on Resume, and Resume is always available, so opening the menu is fine. But the selection is only corrected inside StepGUISelection. If a cinematic begins while the menu is open and Main Menu is highlighted, mSelectedControlIndex stays at 2. Pressing Select then calls OnControlPressed(2), which hits the early return, so the player sees a highlighted button that does nothing.

I want one predicate that answers whether a control id can be used right now. It returns false for anything at or below kStart or at or above kEnd. For kMainMenu it returns the negation of CinemaManager.IsCinemaPlaying, and for every other button it returns true. Navigation, pressing and drawing all ask this predicate, so the rule lives in one place. A future rule, such as hiding Options in some mode, would be one more line there instead of three scattered checks.

For navigation I pull the existing wrap into a small helper with the same bounds as today. An index of 0 or less becomes kEnd - 1 (Help, 4), and kEnd or more becomes kStart + 1 (Resume, 1). A second helper wraps the current index and then keeps stepping one button at a time in one direction until the predicate accepts the index. It stops after mNumButtons steps, so it always terminates even if every button were unavailable. StepGUISelection still calls base.StepGUISelection(offset) first, which probably moves the index by offset. It then calls this helper with the sign of offset as the step, so the skip direction matches the movement direction as it does today.

I considered keeping the single extra step and just moving it after the wrap. That still assumes one unavailable button in a row, and it leaves nothing that Update can use to correct the selection. The loop-based helper covers both jobs with the same code.

Update calls the same helper with a step of 1 right after base.Update(), before the else-if chain reads any input. When the selection is already valid, nothing changes. When a cinematic has just made Main Menu unavailable under the highlight, the selection moves right to Options within that frame. The player never gets a frame where Select lands on the dead button. I pick rightward because that is what the existing skip does when moving right from Resume.

OnControlPressed keeps calling base.OnControlPressed(ctrlId) first, as now, so whatever the base class does on any press still happens in the same order. Right after the cast to eControlIds, it returns if the predicate rejects the id. That replaces the kMainMenu-only early return and its comment about matching the greyed label, which would otherwise be stale. Back still sends kResume, which is always available, so Back keeps working during cinematics. Ids outside 1 to 4 used to fall through to the default break and did nothing; now they return early and still do nothing.

For the data, I replace the four style fields and four position fields with two static readonly arrays. One holds the skin style names "Resume", "Main Menu", "Pause Options" and "Help". The other holds the same four corners: (434, 285), (562, 285), (690, 285) and (818, 285). Both are listed in eControlIds order starting at kResume. Start fills an mButtonStyles array of mNumButtons + 1 entries, indexed by id, leaving slot 0 empty like mControlRects. It builds each rect from its position and its style's background size. The results are the same styles and rects as today, just produced by a loop. The OnEnable-before-Start comment about BackgroundTexture and mMenuRect is untouched. These fields are all private; other code only reaches mOnEndListener and the component itself, which stay as they are.

OnPauseWindow becomes a loop over ids 1 to 4. Each button still gets its id as its control name through SetNextControlName. If the predicate accepts the id, it is drawn with GUI.Button and its style. Otherwise it is drawn with the same grey 0.5 Label and the same reset to opaque white as today. During a cinematic this gives exactly the present picture: Resume, Options and Help as buttons and Main Menu greyed. The comment describing the greyed label moves to the loop and now speaks of unavailable buttons in general.

Two examples compare old and new. During a cinematic, with the selection on Options (3), pressing left gives 2 after the base step. The old code sees kMainMenu and adds -1 to reach 1. The new code wraps 2 to 2, rejects it, and steps to 1, so both end on Resume. Moving right from Help (4) gives 5, and both versions wrap to 1. The difference shows when the cinematic starts while the index is 2. The old code leaves it at 2, and Select is swallowed. The new Update moves it to 3 before reading input, so Select presses Options.

A test should check, with a cinematic playing, that right from Resume lands on Options, left from Options lands on Resume, right from Help wraps to Resume and left from Resume wraps to Help. It should check that an index of 2 becomes 3 on the next Update once a cinematic starts. It should check that OnControlPressed(2) during a cinematic neither disables the menu nor opens the confirmation dialog. Without a cinematic, all four ids should be reachable in order, and Main Menu should open the confirmation as before.

@@ -23,19 +23,21 @@
 	
 	private	Texture BackgroundTexture;							// internal bg
 
-	private GUIStyle mResumeStyle;								// gui.skin reference
-	private GUIStyle mHomeStyle;								// gui.skin reference
-	private GUIStyle mOptionsStyle;								// gui.skin reference
-	private GUIStyle mHelpStyle;								// gui.skin reference
-
-	/// <summary>
-	/// Button top-left corners, 128 apart in x on one row; each button's size comes from its
-	/// style's background texture in Start.
-	/// </summary>
-	private Vector2 mResumePosition = new Vector2(434.0f, 285.0f);
-	private Vector2 mMainMenuPosition = new Vector2(562.0f, 285.0f);
-	private Vector2 mOptionsMenuPosition = new Vector2(690.0f, 285.0f);
-	private Vector2 mHelpPosition = new Vector2(818.0f, 285.0f);
+	private GUIStyle[] mButtonStyles;							// gui.skin references, indexed by control id
+
+	/// <summary>
+	/// One entry per button in eControlIds order starting at kResume: the gui.skin style name and
+	/// the top-left corner, 128 apart in x on one row; each button's size comes from its style's
+	/// background texture in Start.
+	/// </summary>
+	private static readonly string[] mButtonStyleNames = { "Resume", "Main Menu", "Pause Options", "Help" };
+	private static readonly Vector2[] mButtonPositions =
+	{
+		new Vector2(434.0f, 285.0f),
+		new Vector2(562.0f, 285.0f),
+		new Vector2(690.0f, 285.0f),
+		new Vector2(818.0f, 285.0f),
+	};
 
 	/// <summary>
 	/// Top-left corner of the backplate rectangle drawn behind the buttons.
@@ -63,23 +65,41 @@
 	{
 		base.StepGUISelection(offset);
 
-		// If the index lands on Main Menu during a cinematic, step once more in the same
-		// direction: moving right from Resume (1) reaches 2, then 3 (Options).
-		if(mSelectedControlIndex == (int)eControlIds.kMainMenu && CinemaManager.IsCinemaPlaying)
-		{// skip the main menu button if cinematic is playing
-			mSelectedControlIndex += offset;
-		}
-
-        // Wrap at both ends: an index of 0 or less becomes 4 (Help), and 5 or more becomes 1
-        // (Resume).
-        if (mSelectedControlIndex <= 0)
-		{
-            mSelectedControlIndex = (int)eControlIds.kEnd - 1;
-        }
-        else if(mSelectedControlIndex >= (int)eControlIds.kEnd)
-		{
-            mSelectedControlIndex = (int)eControlIds.kStart + 1;
-        }
+		// Wrap, then keep stepping in the same direction past any unavailable button: during a
+		// cinematic, moving right from Resume (1) reaches 2, then 3 (Options).
+		EnsureSelectionAvailable(offset < 0 ? -1 : 1);
+	}
+
+	/// <summary>
+	/// Whether a button can be selected and pressed right now; ids outside kStart and kEnd never are.
+	/// </summary>
+	private bool IsControlAvailable(int ctrlId)
+	{
+		if (ctrlId <= (int)eControlIds.kStart || ctrlId >= (int)eControlIds.kEnd) return false;
+
+		// Main Menu is unavailable while a cinematic plays; every other button always works.
+		return ctrlId != (int)eControlIds.kMainMenu || !CinemaManager.IsCinemaPlaying;
+	}
+
+	// Wrap at both ends: an index of 0 or less becomes 4 (Help), and 5 or more becomes 1 (Resume).
+	private int WrapControlIndex(int index)
+	{
+		if (index <= (int)eControlIds.kStart) return (int)eControlIds.kEnd - 1;
+		if (index >= (int)eControlIds.kEnd) return (int)eControlIds.kStart + 1;
+		return index;
+	}
+
+	/// <summary>
+	/// Wraps the selection and steps it one button at a time by step until it rests on an
+	/// available button; stops after mNumButtons steps so it always ends.
+	/// </summary>
+	private void EnsureSelectionAvailable(int step)
+	{
+		mSelectedControlIndex = WrapControlIndex(mSelectedControlIndex);
+		for (int i = 0; i < mNumButtons && !IsControlAvailable(mSelectedControlIndex); ++i)
+		{
+			mSelectedControlIndex = WrapControlIndex(mSelectedControlIndex + step);
+		}
 	}
 	
 	protected override void OnControlPressed(int ctrlId)					// a control got pressed
@@ -87,6 +107,9 @@
 		base.OnControlPressed(ctrlId);
 
         eControlIds id = (eControlIds)ctrlId;
+
+		// Unavailable buttons match the greyed, unclickable label that OnPauseWindow draws.
+		if (!IsControlAvailable(ctrlId)) return;
 
         switch(id)
 		{
@@ -102,9 +125,6 @@
 
 			break;
 		case eControlIds.kMainMenu:
-			// Matches the greyed, unclickable label that OnPauseWindow draws during a cinematic.
-			if (CinemaManager.IsCinemaPlaying) return;
-
             enabled = false;
 
             Onslaught.Instance.Options.InGameOptions = true;
@@ -157,27 +177,34 @@
 
 		mClearBackground = false;
 		
-		mResumeStyle = mFrontEndSkin.GetStyle("Resume");
-		mHomeStyle = mFrontEndSkin.GetStyle("Main Menu");
-		mOptionsStyle = mFrontEndSkin.GetStyle("Pause Options");
-		mHelpStyle = mFrontEndSkin.GetStyle("Help");
+		mButtonStyles = new GUIStyle[mNumButtons + 1];
+		for (int id = (int)eControlIds.kResume; id < (int)eControlIds.kEnd; ++id)
+		{
+			mButtonStyles[id] = mFrontEndSkin.GetStyle(mButtonStyleNames[id - 1]);
+		}
 			
 		// BackgroundTexture is already loaded here because OnEnable runs before Start.
 		mMenuRect = new Rect(topX, topY, BackgroundTexture.width, BackgroundTexture.height);
 		
-		// One extra slot so each enum value indexes its own rect; slot 0 (kStart) holds an empty
-		// placeholder.
+		// One extra slot so each enum value indexes its own rect and style; slot 0 (kStart) holds
+		// an empty placeholder.
 		mControlRects = new Rect[mNumButtons + 1];
 		mControlRects[0] = new Rect();
-		mControlRects[(int)eControlIds.kResume] = new Rect(mResumePosition.x, mResumePosition.y, mResumeStyle.normal.background.width, mResumeStyle.normal.background.height);
-		mControlRects[(int)eControlIds.kMainMenu] = new Rect(mMainMenuPosition.x, mMainMenuPosition.y, mHomeStyle.normal.background.width, mHomeStyle.normal.background.height);
-		mControlRects[(int)eControlIds.kOptionsMenu] = new Rect(mOptionsMenuPosition.x, mOptionsMenuPosition.y, mOptionsStyle.normal.background.width, mOptionsStyle.normal.background.height);
-		mControlRects[(int)eControlIds.kHelp] = new Rect(mHelpPosition.x, mHelpPosition.y, mHelpStyle.normal.background.width, mHelpStyle.normal.background.height);
+		for (int id = (int)eControlIds.kResume; id < (int)eControlIds.kEnd; ++id)
+		{
+			Vector2 position = mButtonPositions[id - 1];
+			GUIStyle style = mButtonStyles[id];
+			mControlRects[id] = new Rect(position.x, position.y, style.normal.background.width, style.normal.background.height);
+		}
 	}
 	
 	protected override void Update()										// update them routines
 	{
 		base.Update();
+
+		// A cinematic can start while the menu is open; move the selection right off a button that
+		// has become unavailable before any input is read.
+		EnsureSelectionAvailable(1);
 
 		// The else-if chain handles at most one input per frame, and Back does the same as
 		// pressing Resume.
@@ -223,32 +250,23 @@
 	
 	void OnPauseWindow(int windowId)									// render menus
     {
-		// Resume button
-        GUI.SetNextControlName(((int)eControlIds.kResume).ToString());
-        GUI.Button(mControlRects[(int)eControlIds.kResume], string.Empty, mResumeStyle);
-
-		// Main menu button
-        GUI.SetNextControlName(((int)eControlIds.kMainMenu).ToString());
-		// During a cinematic the button is drawn as a grey Label, so it cannot be clicked, and the
-		// color is then set to opaque white.
-		if(!CinemaManager.IsCinemaPlaying)
-		{
-	        GUI.Button(mControlRects[(int)eControlIds.kMainMenu], string.Empty, mHomeStyle);
-		}
-		else
-		{
-			GUI.color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-			GUI.Label(mControlRects[(int)eControlIds.kMainMenu], string.Empty, mHomeStyle);
-			GUI.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-		}
-
-		// Options button
-        GUI.SetNextControlName(((int)eControlIds.kOptionsMenu).ToString());
-        GUI.Button(mControlRects[(int)eControlIds.kOptionsMenu], string.Empty, mOptionsStyle);
-
-		// Help button
-        GUI.SetNextControlName(((int)eControlIds.kHelp).ToString());
-        GUI.Button(mControlRects[(int)eControlIds.kHelp], string.Empty, mHelpStyle);
+		// One control per id, named by that id. An unavailable button (Main Menu during a
+		// cinematic) is drawn as a grey Label, so it cannot be clicked, and the color is then set
+		// to opaque white.
+		for (int id = (int)eControlIds.kResume; id < (int)eControlIds.kEnd; ++id)
+		{
+	        GUI.SetNextControlName(id.ToString());
+			if(IsControlAvailable(id))
+			{
+		        GUI.Button(mControlRects[id], string.Empty, mButtonStyles[id]);
+			}
+			else
+			{
+				GUI.color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+				GUI.Label(mControlRects[id], string.Empty, mButtonStyles[id]);
+				GUI.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+			}
+		}
     }
 	
 	protected override void OnEnable()									// on enable
